The colour picker toggle button can only be flipped with the mouse. It never takes keyboard focus, so someone tabbing through a picker skips it, and there is no key that switches it. Hosts need a per-button option that makes it reachable by Tab, lets a press and release of Space do exactly what a click does, and shows which button has the focus. The option must be off by default, because existing pickers rely on clicks not moving the focus and on the present tab order. Buttons that leave it off should look and behave as they do today.

The class turns a Panel into a toggle button, and that choice of base explains the gap. A Panel switches off the Selectable control style and has TabStop false, so Windows Forms passes it over during Tab navigation and does not give it focus on a mouse press. The input overrides here, OnMouseEnter and OnMouseLeave, deal only with hovering, and the header comment names a click as the one user action that flips Checked. A keyboard user therefore has no way to operate the button.

Take a 20 by 20 button with Checked false. Today, pressing Tab moves from the control before it to the one after it, and Space goes to whichever of those has the focus; Checked stays false. With the new option on, Tab stops on the button, and pressing and releasing Space makes Checked true. A second press and release makes it false again, and CheckedChanged is raised each time through the existing setter.

I make this an opt-in property, KeyboardToggle, rather than simply enabling it for every button. Turning on Selectable has a side effect that a host would notice: the button can then take the focus from another control. In a picker that is dropped down from a property editor, that could disturb focus handling elsewhere, and every button would also become an extra stop in the tab order. With a default of false, neither the style nor TabStop is touched unless someone asks.

The setter changes Selectable and TabStop together because either alone is useless: a tab stop that cannot be selected is still skipped, and a selectable control that is not a tab stop is not reached by Tab. A host that wants focus but a custom tab order can still set TabStop to false after turning the option on. Assigning the current value returns early, in the same way as the Checked setter, so repeating true does not overwrite such a choice.

For the toggle itself I could call OnClicked or flip Checked directly from the key handler. Flipping Checked would bypass OnClicked, which exists so a derived button can change what a click does. SolidColorPickerImageButton does override OnClicked and PaintBackground, calling the base version in both, so that route must be respected. Calling OnClicked alone would honour the override but leave out any host subscribed to Click. Raising OnClick covers both, since the ordinary click path leads to OnClicked, and it means Space and the mouse cannot drift apart.

The toggle happens when Space is released, not when it goes down. Holding a key produces repeated KeyDown messages, so acting there would make the button flicker between states for as long as the key is held. With the new handlers, five repeated KeyDown calls only set _spaceArmed to true five times, and the single KeyUp clears it and raises one click. This is also how the standard Windows Forms buttons treat Space.

The armed flag matters for a second reason. If Space goes down in another control and focus then jumps here before the release, a handler that looked only at KeyUp would toggle a button the user never pressed. Requiring the KeyDown to have arrived here first avoids that. The reverse case is handled in OnLostFocus, which disarms the button, so a press that starts here and ends elsewhere cannot fire on a later visit.

KeyDown compares KeyData with Keys.Space, which includes the modifiers. Ctrl+Space gives Keys.Control combined with Keys.Space, so it does not arm the button and stays free for the host. KeyUp compares only KeyCode, because by then the press has been accepted and a modifier touched before the release should not swallow it. Enter is deliberately left alone, since in a dialog it usually belongs to the accept button.

Focus also has to be visible, otherwise a user who tabs along a row of swatches cannot tell which one Space will change. I reuse the framework's ControlPaint.DrawFocusRectangle and ask ShowFocusCues first, so the dotted outline follows the system preference for hiding cues until the keyboard is used. Tinting the border as hovering does would be cheaper, but it would make focus and hover indistinguishable when both occur in the same picker.

The cue is drawn last, after either kind of border, and is inset by 5 pixels on every side. The checked frame's wide pen reaches 4 pixels into the button, so the outline clears it. On the 20 by 20 button the cue rectangle starts at 5,5 and measures 10 by 10. On a button 10 pixels wide, the inset leaves a width of 0, and the code skips the cue instead of handing over an empty or negative rectangle. OnGotFocus and OnLostFocus invalidate so the outline appears and disappears, but only when the option is on.

Turning the option off while the button has focus needs some care. The focus may stay where it is, but the setter clears _spaceArmed and repaints, and both KeyDown and the cue check _keyboardToggle. Space therefore does nothing further and the outline goes away even before the focus moves. The header comment and the one on OnClicked both describe a click as the only trigger, so they have to mention Space as well.

A test should first pin the default: KeyboardToggle false, TabStop false, and Space key events leaving Checked alone. With the option on, a small derived class can feed the key methods directly: down then up toggles once and raises Click and CheckedChanged once each, several downs followed by one up still toggle once, an up without a down does nothing, and Ctrl+Space does nothing. A loss of focus between down and up should also leave Checked unchanged. The image button deserves a manual look, because its background probably contains a picture that the dotted outline will cross.

@@ -1,5 +1,6 @@
 /*
- * Turns a Panel into a toggle button that draws its own text and border. A click flips Checked,
+ * Turns a Panel into a toggle button that draws its own text and border. A click, or the Space
+ * key when KeyboardToggle is on and the button has the focus, flips Checked,
  * which repaints the button and raises CheckedChanged, and entering or leaving with the mouse sets
  * a hover flag and repaints. The paint handler clears to BackColor and draws Text centred. It then
  * draws either a thin border or, when checked, a thick two-colour frame, and tints the border
@@ -27,6 +28,13 @@
         /// </summary>
         private bool _hovered;
 
+        private bool _keyboardToggle;
+
+        /// <summary>
+        /// True between a Space key press on this button and its release. Losing the focus clears it.
+        /// </summary>
+        private bool _spaceArmed;
+
 
         public SolidColorPickerButton() {
             ForeColor = Gdi.Color.Gray;
@@ -56,6 +64,36 @@
             _hovered=false;
             base.OnMouseLeave(e);
             Invalidate();
+            }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(_keyboardToggle && e.KeyData==Keys.Space){
+                _spaceArmed=true;
+                e.Handled=true;
+                }
+            }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if(_spaceArmed && e.KeyCode==Keys.Space){
+                // Acting on the release keeps key repeat from toggling again and again. OnClick
+                // makes Space reach the same handlers as the mouse.
+                _spaceArmed=false;
+                e.Handled=true;
+                OnClick(EventArgs.Empty);
+                }
+            }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            if(_keyboardToggle) Invalidate();
+            }
+
+        protected override void OnLostFocus(EventArgs e) {
+            _spaceArmed=false;
+            base.OnLostFocus(e);
+            if(_keyboardToggle) Invalidate();
             }
 
         public event EventHandler CheckedChanged;
@@ -90,6 +128,27 @@
             set{
                 this.m_text=value;
                 base.Text = value;
+                }
+            }
+
+        /// <summary>
+        /// When true, the button can be reached with Tab, takes the focus when clicked, shows a
+        /// focus cue and treats Space as a click. Off by default, as a Panel takes no focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardToggle {
+            get {
+                return _keyboardToggle;
+                }
+            set {
+                if(_keyboardToggle==value){
+                    return;
+                    }
+                _keyboardToggle=value;
+                _spaceArmed=false;
+                SetStyle(ControlStyles.Selectable,value);
+                TabStop=value;
+                Invalidate();
                 }
             }
 
@@ -145,6 +204,15 @@
                     borderPen = new BriveVik.Drawing.Pen(borderColor,1);
                     g.DrawRectangle(borderPen, textRect);
                     }
+
+                if(_keyboardToggle && Focused && ShowFocusCues){
+                    // The cue sits 5 pixels in, because the 8-pixel pen of the checked frame
+                    // covers 4 pixels inside the edge.
+                    var cueRect = Gdi.Rectangle.Inflate(ClientRectangle,-5,-5);
+                    if(cueRect.Width>0 && cueRect.Height>0){
+                        ControlPaint.DrawFocusRectangle(e.Graphics,cueRect,ForeColor,BackColor);
+                        }
+                    }
             
 				}
 				catch (Exception) {
@@ -158,7 +226,7 @@
 
         /// <summary>
         /// Virtual so a derived button can change what a click does. By default a click toggles
-        /// Checked.
+        /// Checked. Space arrives here too when KeyboardToggle is on.
         /// </summary>
         virtual protected void OnClicked(){
             this.Checked = !this.Checked;
